The inventory in the pause menu can only be switched between its seven tabs (items, helmets, chest pieces, boots, swords, shields, amulets) by clicking the individual tab buttons. There is no way to move between tabs from the keyboard, even though the menu itself is opened and closed with Escape. While the menu is open, players should be able to step to the next or previous tab with a key, wrapping around at the ends, and jump straight to a tab with the number keys 1 to 7. The step keys should be adjustable in the inspector. UI arrow buttons should be able to trigger the same stepping.

Today the visible inventory panel is driven entirely by the private `panel` index. The public methods `Itens`, `Capacetes`, `Peitorais`, `Botas`, `Espadas`, `Escudos` and `Amuletos` each set it to a fixed value from 1 to 7. The switch near the end of `Update` then activates the matching panel and deactivates the other six on every frame. The only way to change tabs is to call one of those seven methods, or `FecharMenu`, which resets the index to 1; in practice that means clicking a button. Nothing in `Update` reads a key for tab selection, so a player who opened the menu with Escape has to reach for the mouse to browse equipment.

I want two kinds of keyboard control. The first is stepping to the next or previous tab, with wraparound so the last tab leads back to the first. The second is direct selection with the digit keys. Both should only act while the menu is open. `MenuAberto` is the field that reliably tracks that state: the Escape block sets it to 1 when it shows `Menu` and back to 0 when it hides it, and `FecharMenu` also sets it to 0. `pauseToggle` is less trustworthy for this, because `FecharMenu` inverts it rather than setting it. So the new key handling is gated on `MenuAberto == 1`.

I place the key handling right after the second Escape block and before the switch. That way a tab change made in a frame is applied by the switch in that same frame, not one frame later. Input keeps working while `Time.timeScale` is 0, so the pause does not get in the way. Also, while the menu is open, `Movimento` and `Ataque` are disabled on the player. The step keys therefore cannot double as movement or attack input during that time, even if those components probably read keys such as Q or E.

For stepping I add two public methods, `ProximaAba` and `AbaAnterior`. They share a small private helper that moves `panel` by a signed step and wraps it into the range 1 to 7. Making the two stepping methods public matches how the existing tab methods are used from outside: a UI arrow button can call them the same way tab buttons call `Itens` and the rest.

The wraparound formula has to cope with C#'s remainder keeping the sign of the dividend. Here is how it works out:
- From `panel` 7 stepping +1: (7 − 1 + 1) % 7 is 0; adding 7 and taking % 7 again still gives 0; adding 1 gives 1.
- From `panel` 1 stepping −1: (1 − 1 − 1) % 7 is −1 in C#; adding 7 gives 6; % 7 leaves 6; adding 1 gives 7.
- From 3 stepping +1 gives 4, and from 3 stepping −1 gives 2, as expected.

Under the present code, pressing either step key has no effect at all and `panel` stays wherever the last button put it. Under the new code, the same press moves one tab.

The tab count lives in a constant next to `panel`, with a comment tying it to the cases of the switch. That way the wrap limit and the digit loop cannot silently disagree with the seven cases if a tab is ever added. I considered deriving the count from the number of panel fields instead. That would mean restructuring the switch and the `Start` setup into an array, though, and that refactor goes beyond this feature.

For the step keys I expose two `KeyCode` fields, defaulting to E for next and Q for previous. This lets a designer rebind them in the inspector if they clash with something else in the scene. J, K and Escape are already taken in this class, so the defaults avoid those.

The digit selection loops from 1 to the tab count and checks `KeyCode.Alpha0 + aba`. Adding an int to an enum value yields the enum type in C#, and Alpha1 through Alpha7 are consecutive. Pressing 5 while the menu is open therefore sets `panel` to 5, and the switch shows `PanelEspadas`. Today that same press does nothing.

A few edge cases are worth noting. If a step key and a digit are pressed in the same frame, the digit is checked last and wins, which is a reasonable outcome. Pressing keys while the menu is closed changes nothing, so the hidden panel state stays as the buttons left it. `FecharMenu` still resets `panel` to 1, so reopening after `FecharMenu` starts on the items tab, exactly as now. No existing public name changes, and nothing that the scene setup or the level test relies on is touched. Clicking `FecharMenu` after Escape behaves as before.

A test should pin down four things:
- With the menu opened by Escape, pressing the next key from the first tab shows the helmets panel, and pressing previous from the first tab shows the amulets panel.
- Pressing a digit selects the matching panel.
- None of these keys changes the panel while the menu is closed.

I also update the header comment and the doc comment on `panel`, since neither currently mentions the tab keys.

@@ -3,7 +3,9 @@
  * `Start` hides the menu and moves `target` to the saved position. Each frame the target's
  * position is turned into strings for saving. J and K switch repeated saving to the server on and
  * off, and Escape toggles both the pause and the menu. The public tab methods set `panel`, and
- * `Update` shows the matching inventory panel.
+ * `Update` shows the matching inventory panel. While the menu is open, the next and previous tab
+ * keys step through the tabs (wrapping around at the ends), and the number keys 1 to 7 pick a tab
+ * directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +49,19 @@
     /// </summary>
     public int cu;
     /// <summary>
-    /// Inventory tab from 1 to 7, applied by the switch in `Update`.
+    /// Inventory tab from 1 to 7, set by the tab methods or the tab keys and applied by the switch
+    /// in `Update`.
     /// </summary>
     int panel;
+    /// <summary>
+    /// Number of inventory tabs, matching the cases of the switch in `Update`.
+    /// </summary>
+    const int TotalAbas = 7;
+    /// <summary>
+    /// Keys that move to the next and previous tab while the menu is open.
+    /// </summary>
+    public KeyCode teclaProximaAba = KeyCode.E;
+    public KeyCode teclaAbaAnterior = KeyCode.Q;
 
     
 
@@ -184,6 +196,27 @@
             
         }
 
+        // Tab keys only act while the menu is open; the number keys 1 to 7 pick a tab directly.
+        // This runs before the switch, so a new tab is shown in the same frame.
+        if (MenuAberto == 1)
+        {
+            if (Input.GetKeyDown(teclaProximaAba))
+            {
+                ProximaAba();
+            }
+            if (Input.GetKeyDown(teclaAbaAnterior))
+            {
+                AbaAnterior();
+            }
+            for (int aba = 1; aba <= TotalAbas; aba++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + aba))
+                {
+                    panel = aba;
+                }
+            }
+        }
+
         // Reapplied on every frame, so exactly one panel is visible for indices 1 to 7.
         switch (panel)
         {
@@ -290,6 +323,28 @@
     public void Amuletos()
     {
         panel = 7;
+    }
+
+    /// <summary>
+    /// Moves to the next inventory tab, going from 7 back to 1. Can also be called by a button.
+    /// </summary>
+    public void ProximaAba()
+    {
+        MudarAba(1);
+    }
+
+    /// <summary>
+    /// Moves to the previous inventory tab, going from 1 back to 7. Can also be called by a button.
+    /// </summary>
+    public void AbaAnterior()
+    {
+        MudarAba(-1);
+    }
+
+    void MudarAba(int passo)
+    {
+        // The remainder keeps the sign in C#, so TotalAbas is added before the second modulo.
+        panel = ((panel - 1 + passo) % TotalAbas + TotalAbas) % TotalAbas + 1;
     }
 
     /// <summary>
